The mass e-mail test starts and kills its aiosmtpd process by hand inside the test body. It kills the process but never waits for it to exit or releases it, and the counting logic sits in a local lambda that no other test can use. The first job's recipients are counted exactly once, but the later jobs are only checked for "arrived at least once". A duplicate delivery to the second or synced job's recipient would go unnoticed, as would a delivery for the job that has no message. Every recipient of every job should be counted exactly. The SMTP sink should be started, awaited and torn down in one place that further e-mail tests can reuse.

The e-mail test today does three things in one method body: it runs an aiosmtpd process and collects its output, it drives four jobs through the MassEmailManager, and it counts what arrived. The process plumbing takes up the first dozen lines. It picks a port with FreePort, builds a Process for python3 with -u, appends every output line to a StringBuilder under a lock, starts reading, and then polls with WaitUntil until a TcpClient can connect. The rest of the test lives inside a try whose finally calls smtp.Kill(). Counting is a local Func named timesReceived that locks printed, splits the text on '\n' and counts trimmed lines equal to "To: " plus the address.

Two weaknesses follow from this shape. The first is about the checks. Only the first job is counted exactly, through the Assert.All over recipients that requires each of a, b and c to appear once. The second job's recipient d@example.org and the synced job's recipient e@example.org only go through WaitUntil conditions that ask for a count greater than zero, and nothing is asserted about them afterwards. The job created with a null message is checked only through DoneWithErrorListCount being 1. Nothing asserts that its recipient f@example.org never reached the server. Nothing asserts that it did not also land in the done list. Nor is the done count of the second and third jobs asserted at all.

Two inputs show the gap. Suppose the manager delivers the second job twice, so aiosmtpd prints "To: d@example.org" on two lines. Today timesReceived("d@example.org") returns 2, the WaitUntil condition 2 > 0 holds, and the test passes. Suppose instead the manager sends an empty mail for the null-message job before recording the error. Then one "To: f@example.org" line is printed, DoneWithErrorListCount is still 1, and the test passes again. With the new assertions the first case fails, because the count of 2 for d is not 1. The second case fails because the count for f is 1 where 0 is required, and because empty.DoneListCount would need to be 0.

The second weakness is the process handling. The finally kills the process but never waits for it to exit and never disposes the Process object. The port aiosmtpd held may therefore still be occupied for a moment after the test. The test itself picks another free port through FreePort for the servers nothing should listen on, and a later test could do the same. The plumbing is also welded to this one method, so a second e-mail test would have to copy all twelve lines.

I want the sink to be a small disposable object private to the test class. It should start the process on a port it takes from FreePort and return from its constructor only once the port accepts a connection. It should expose the collected output and a method that counts "To:" lines for an address. Dispose kills the process, waits for it to exit and disposes it. The test then wraps its body in a using block instead of try/finally. The using braces sit at the same indentation as the old try braces, so the body of the test keeps its layout, and only the lines that named port, printed or timesReceived change.

I could make the sink an xUnit class fixture, like the SMS provider stand-in, and start it once for the class. I prefer not to. The SMS tests need the constructor to clear Accepted so that AssertBothSent sees only its own test's messages. An aiosmtpd sink has no such reset; it only prints. The e-mail test reuses simple addresses like a@example.org. A shared process would let a second e-mail test's deliveries bleed into this test's "exactly once" counts. One process per using block keeps the counts isolated at the cost of one python start per test, which is cheap next to the waiting the test already does.

The constructor needs care. If WaitUntil fails because aiosmtpd never starts listening, it throws from inside the constructor. A using statement never gets an object to dispose in that case, so the process would be left running. Today that case is covered because the WaitUntil call sits inside the try. To keep that guarantee I catch inside the constructor, call Dispose and rethrow. Port is a readonly field initialised from FreePort. It is set before the constructor body runs, so the process arguments and the connection probe both see it.

The output property and the counting method take the same lock as the OutputDataReceived handler, as the old lambda did, because output arrives on another thread. TimesReceived keeps the exact matching rule: split on '\n', Trim to drop the '\r', compare with "To: " plus the address. That way the counts for a, b and c mean the same as before. The comment about -u and unbuffered output moves with the process construction. The comment about Trim moves onto the counting method.

For the sharper checks I keep the flow of the test as it is. The first job still goes through dead, unnamed and live in that order. The second job still goes through live after the first has finished. The synced server still receives the third job and the messageless one together. What changes is the end of the test. After the last WaitUntil I add the same half-second pause the first part already uses before its final counts, so a late duplicate for d or e has time to show. Then I assert that second and third each have one item done and that the empty job has none done and one with errors. The Assert.All over the original recipients widens to include d@example.org and e@example.org, each required exactly once. A new assertion requires zero "To:" lines for f@example.org. The Subject and HTML checks stay, now reading the sink's output once into a local.

I check that no existing check becomes weaker. The a, b and c counts are still asserted as exactly one, after the same disposal of live, dead, unnamed and moved. DoneListCount of 3 for the first job stays. DoneWithErrorListCount of 1 for the empty job stays. The "Subject: Storm" and "<p>Stay inside</p>" checks stay. The last two WaitUntil conditions keep their timeout argument of 10 and their shape, and in all three only the counting call changes. The Kill still happens on every path, through Dispose at the end of the using block, including when an assertion fails.

Some edge cases need thought. DoneListCount of 1 for the second and third jobs follows the meaning the SMS tests give it. There, a job with one refused and one sent number shows one done and one done with error, so the done count probably holds only successful items. Zero for f assumes the manager records the null message as an error without handing anything to the SMTP client. That is probably so given the existing comment that the job must end with its one recipient in the error list, and pinning it down is the point. Kill on a process that has already exited can throw, exactly as the old finally could, so I leave that behaviour unchanged and do not guard it.

The System import stays needed for IDisposable and Environment even though the Func disappears. System.Linq already covers Concat and Count. No new imports are required, because Process, StringBuilder, TcpClient and SocketException are already imported.

Two comments need mending so they stay true. The file header says the e-mail test runs an aiosmtpd process. It should say that each e-mail test runs its own process and counts the "To:" lines printed per recipient. The FreePort summary says "the e-mail test uses this"; it becomes plural, since the sink now calls FreePort itself and further tests can use the sink.

In the end the test should pin down that every recipient of every job that has a message arrives exactly once. It should pin down that the recipient of the job without a message never arrives and ends only in the error list. And it should pin down that the SMTP process is gone and waited for when the test returns, whether it passed or not.

@@ -4,7 +4,8 @@
  * recipients. SMS tests go through Send, which queues a job on an SmsManager and polls until it is
  * done, then AssertBothSent reads what the shared provider server recorded in Accepted. The
  * fixture starts that server once for the whole class, and each test's constructor empties
- * Accepted first. The e-mail test runs an aiosmtpd process and counts the "To:" lines it prints.
+ * Accepted first. Each e-mail test runs its own aiosmtpd process and counts the "To:" lines it
+ * prints for each recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// The listener is stopped before returning, so nothing holds the port afterwards; the
-        /// e-mail test uses this both for the aiosmtpd port and for servers that nothing listens
+        /// e-mail tests use this both for the aiosmtpd port and for servers that nothing listens
         /// on.
         /// </summary>
         internal static int FreePort()
@@ -90,6 +91,58 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// An aiosmtpd process listening on a free port, which prints every message it receives.
+        /// The constructor returns only once the port accepts connections; Dispose kills the
+        /// process and waits for it, so the port is free again when the test ends.
+        /// </summary>
+        private sealed class SmtpSink : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder printed = new StringBuilder();
+            public readonly int Port = FreePort();
+
+            public SmtpSink()
+            {
+                // -u keeps Python's output unbuffered so lines arrive at once.
+                process = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + Port) { RedirectStandardOutput = true, UseShellExecute = false } };
+                // Output arrives on another thread, so every read and write of printed takes its lock.
+                process.OutputDataReceived += (sender, e) => { lock (printed) printed.AppendLine(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                try
+                {
+                    // Connects until the server listens, since the process starts before it can
+                    // accept.
+                    WaitUntil(() => { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; } });
+                }
+                catch
+                {
+                    // A constructor that throws is never disposed, so the process is ended here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string Output
+            {
+                get { lock (printed) return printed.ToString(); }
+            }
+
+            /// <summary>Counts lines equal to "To: address"; Trim drops the '\r' of each line.</summary>
+            public int TimesReceived(string address)
+            {
+                return Output.Split('\n').Count(line => line.Trim() == "To: " + address);
+            }
+
+            public void Dispose()
+            {
+                process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
         }
 
         [Fact]
@@ -212,21 +265,11 @@
         [Fact]
         public void MassEmailReachesEachRecipientOnce()
         {
-            int port = FreePort();
-            // -u keeps Python's output unbuffered so lines arrive at once; aiosmtpd prints each
-            // message it receives to standard output, and the test reads that.
-            var smtp = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port) { RedirectStandardOutput = true, UseShellExecute = false } };
-            var printed = new StringBuilder();
-            // Output arrives on another thread, so every read and write of printed takes its lock.
-            smtp.OutputDataReceived += (sender, e) => { lock (printed) printed.AppendLine(e.Data); };
-            smtp.Start();
-            smtp.BeginOutputReadLine();
-            try
-            {
-                // Connects until the server listens, since the process starts before it can
-                // accept.
-                WaitUntil(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
-                var live = new SmtpServer("127.0.0.1", port, false, null, null, "ase@example.org", true, 1, null, "live");
+            // Disposing the sink ends the aiosmtpd process even when an assertion fails, so it
+            // does not outlive the test.
+            using (var sink = new SmtpSink())
+            {
+                var live = new SmtpServer("127.0.0.1", sink.Port, false, null, null, "ase@example.org", true, 1, null, "live");
                 // Nothing listens on this port, and the next server has no host, so only live can
                 // deliver.
                 var dead = new SmtpServer("127.0.0.1", FreePort(), false, null, null, "ase@example.org", false, 2, null, "dead");
@@ -244,9 +287,7 @@
                 manager.AddEmailJob(job, new List<SmtpServer> { dead, unnamed, live });
                 WaitUntil(() => job.IsJobDone);
                 Assert.Equal(3, job.DoneListCount);
-                // Counts lines equal to "To: address"; Trim drops the '\r' of each line.
-                Func<string, int> timesReceived = address => { lock (printed) return printed.ToString().Split('\n').Count(line => line.Trim() == "To: " + address); };
-                WaitUntil(() => recipients.All(address => timesReceived(address) > 0));
+                WaitUntil(() => recipients.All(address => sink.TimesReceived(address) > 0));
                 // Leaves time for a late second delivery to show up before the final counts.
                 Thread.Sleep(500);
 
@@ -254,7 +295,7 @@
                 var second = new EmailJob(new MailMessage { Subject = "Storm", Body = "Again" }, 2,
                                           new[] { (IEmail)new Email(0, null, null, null, "", "NL", "nl", 1, null, "d@example.org", null) }, 10);
                 manager.AddEmailJob(second, new List<SmtpServer> { live });
-                WaitUntil(() => second.IsJobDone && timesReceived("d@example.org") > 0, 10);
+                WaitUntil(() => second.IsJobDone && sink.TimesReceived("d@example.org") > 0, 10);
 
                 // a server synced from the live one sends there; a job without a message ends with its errors
                 var moved = new SmtpServer("127.0.0.1", FreePort(), false, null, null, "ase@example.org", false, 4, null, "moved");
@@ -266,21 +307,22 @@
                 var empty = new EmailJob(null, 4, new[] { (IEmail)new Email(0, null, null, null, "", "NL", "nl", 1, null, "f@example.org", null) }, 2);
                 manager.AddEmailJob(third, new List<SmtpServer> { moved });
                 manager.AddEmailJob(empty, new List<SmtpServer> { moved });
-                WaitUntil(() => third.IsJobDone && timesReceived("e@example.org") > 0 && empty.IsJobDone, 10);
+                WaitUntil(() => third.IsJobDone && sink.TimesReceived("e@example.org") > 0 && empty.IsJobDone, 10);
+                // Leaves time for a late second delivery of the later jobs as well.
+                Thread.Sleep(500);
+                Assert.Equal(1, second.DoneListCount);
+                Assert.Equal(1, third.DoneListCount);
+                Assert.Equal(0, empty.DoneListCount);
                 Assert.Equal(1, empty.DoneWithErrorListCount);
                 foreach (var server in new[] { live, dead, unnamed, moved }) server.Dispose();
-                Assert.All(recipients, address => Assert.Equal(1, timesReceived(address)));
-                string output;
-                lock (printed) output = printed.ToString();
+                // Every recipient of a job with a message arrives exactly once, and the recipient
+                // of the job without one never arrives.
+                Assert.All(recipients.Concat(new[] { "d@example.org", "e@example.org" }), address => Assert.Equal(1, sink.TimesReceived(address)));
+                Assert.Equal(0, sink.TimesReceived("f@example.org"));
+                string output = sink.Output;
                 Assert.Contains("Subject: Storm", output);
                 Assert.Contains("<p>Stay inside</p>", output);
             }
-            finally
-            {
-                // Runs even when an assertion fails, so the aiosmtpd process does not outlive the
-                // test.
-                smtp.Kill();
-            }
         }
     }
 }
